Hiding a kind of navigation panel only affects the panels that are in the main window at that moment. A panel of the same kind that turns up later is shown, although the command is unchecked. The reverse also happens: a panel that is hidden and then out of the window when the user shows the kind again stays invisible when it returns, although the command is checked. The choice should hold for the whole kind until the user changes it, including panels that come and go during the session, so that the check mark can be trusted.

The command keeps one fact per kind of control: whether its type name is in the static `s_hidden` set. `OnExecute` flips that fact and then sets `Visible` once on whatever `Panels()` returns at that instant. `OnUpdate` computes `Checked` from the set alone, given that at least one panel exists. The choice is therefore remembered for the session, but it is applied only at the click. Nothing connects the remembered choice to a panel that arrives afterwards, or to one that was hidden and is absent at the next click.

Take a window with one matching panel, A. The user runs the command: the name goes into `s_hidden` and A gets `Visible = false`. Then a second panel, B, appears. Today B is visible while `Checked` is false, and the next click only makes both visible, so the user has to click twice to hide B. With the new lines, B is not yet in the set of panels hidden for that name, so the next idle moment adds it and sets its `Visible` to false. The unchecked state is then true again.

The opposite case starts with A and B both hidden and B then leaving the window. Today the next click calls `Panels()`, gets only A and shows it. If B comes back as the same control it still carries `Visible = false`, while the command is checked. To repair this I have to remember which controls were hidden, not just the name of the kind. So `s_hidden` becomes a dictionary from the type name to a set of controls. Showing takes the union of that set and the current panels, which gives A and B, and makes both visible.

For the moment of applying, the class itself offers `OnUpdate`, which already collects the panels. I decide against it: it is a query for the command state, and it probably runs only when the host refreshes its menus, so a late panel could sit there until a menu opens and then vanish under the user's eyes. `Application.Idle` is independent of that and runs on the thread that owns the controls. The cost is one pass over the panels per idle moment, and only while something is hidden.

I hide each panel only the first time it is met, which `hidden.Add(panel)` tells me. Setting `Visible` at every idle moment would be stricter, but it would fight any other code that deliberately shows a panel, and could flicker. A control that leaves and returns keeps its own hidden state, so once is enough. Holding controls in a static collection would keep dead ones alive, so disposed panels are dropped on each pass, and showing skips any that were disposed since.

The set is shared between command instances while the idle handler belongs to one instance, so one instance may hide and another may show. The handler therefore checks the dictionary itself and detaches when its kind is no longer hidden. If the same instance hides again before that happens, it would be attached twice, so it detaches before attaching. `ViewWorklistPanelCommand` derives from this class; the constructor and the two overrides keep their signatures, so it needs no change. The class summary should state the wider promise.

A test should cover both sequences: hide with A present, add B, raise idle, and expect both hidden and `Checked` false; then hide A and B, take B out, show, put B back, and expect it visible with `Checked` true. It should also dispose a hidden panel before showing and expect no exception, and hide through one instance and show through another, expecting a panel added afterwards to stay visible. What still has to be checked by hand is an idle moment during the building or closing of the main window, since the panels are now collected then as well.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Shows or hides the navigation-pane panels of one kind of control (named by the control
     /// type's full name), in every group of the main window; checked while they are shown.
+    /// The choice holds for the kind: panels that turn up while it is hidden are hidden too,
+    /// and showing it brings back every panel that was hidden, also one that is away just then.
     /// </summary>
     public class ExplorerNavPanelVisibilityCommand : ExplorerCommand
     {
-        private static readonly HashSet<string> s_hidden = new HashSet<string>();
+        /// <summary> The hidden kinds of control, each with the panels hidden for it so far. </summary>
+        private static readonly Dictionary<string, HashSet<Control>> s_hidden = new Dictionary<string, HashSet<Control>>();
         private readonly string m_controlTypeName;
 
         public ExplorerNavPanelVisibilityCommand(string controlTypeName)
@@ -41,15 +44,46 @@
             return panels;
         }
 
+        /// <summary>
+        /// Hides the panels not hidden so far; runs when idle until the kind is shown again.
+        /// </summary>
+        private void HideNewPanels(object sender, System.EventArgs e)
+        {
+            HashSet<Control> hidden;
+            if (!s_hidden.TryGetValue(m_controlTypeName, out hidden))
+            {
+                System.Windows.Forms.Application.Idle -= HideNewPanels;
+                return;
+            }
+            hidden.RemoveWhere(control => control.IsDisposed);
+            foreach (Control panel in Panels())
+            {
+                if (!panel.IsDisposed && hidden.Add(panel))
+                    panel.Visible = false;
+            }
+        }
+
         public override void OnExecute(ExplorerCommandContext context)
         {
-            bool show = s_hidden.Contains(m_controlTypeName);
-            if (show)
+            HashSet<Control> hidden;
+            if (s_hidden.TryGetValue(m_controlTypeName, out hidden))
+            {
                 s_hidden.Remove(m_controlTypeName);
+                hidden.UnionWith(Panels());
+                foreach (Control panel in hidden)
+                {
+                    if (!panel.IsDisposed)
+                        panel.Visible = true;
+                }
+            }
             else
-                s_hidden.Add(m_controlTypeName);
-            foreach (Control panel in Panels())
-                panel.Visible = show;
+            {
+                s_hidden.Add(m_controlTypeName, new HashSet<Control>());
+                HideNewPanels(this, System.EventArgs.Empty);
+                // The handler may still be attached when another instance showed the panels.
+                System.Windows.Forms.Application.Idle -= HideNewPanels;
+                System.Windows.Forms.Application.Idle += HideNewPanels;
+            }
         }
 
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
@@ -57,7 +91,7 @@
             base.OnUpdate(context, ref commandState);
             List<Control> panels = Panels();
             commandState.Enabled = panels.Count > 0;
-            commandState.Checked = panels.Count > 0 && !s_hidden.Contains(m_controlTypeName);
+            commandState.Checked = panels.Count > 0 && !s_hidden.ContainsKey(m_controlTypeName);
         }
     }
 }
